Every tile profile that generates layout variants gets the same widths, whatever its tiles look like. A profile whose large poster should be wider than 160, or whose Fit tiles should take their width from another resource, has no way to say so and would have to patch the generated descriptions afterwards. Let a profile give its own width, fixed or by resource key, for any size and role pair when it generates its layouts, with the usual width for every pair it leaves out. Profiles that pass only a description must keep getting exactly today's layouts, names and order.

GenerateTileLayouts takes one tile layout description and turns it into a family of variants, one for each size and image role in widthDict. The width of each variant comes from that private table, and the only input is the description itself. So the widths are a property of the utility, not of the tile being described, and no caller can influence them.

That is awkward because the callers are not alike. The recommended, recording and VOD tile profiles all call GenerateTileLayouts with a single description, and each receives the same numbers. A large poster is 160 wide for all of them, a medium photo 200. If one of these tiles needs more room, for example because its cell shows more text beside the image, the profile can only walk the returned sequence and overwrite TileWidth on the entry it recognises by its kind name. That is fragile, since it repeats the naming scheme outside the place that owns it.

The Fit size is even more rigid. Its table entries hold -1, which is only a marker, and the real decision sits in the loop: if the size is Fit, a Poster gets the resource key VodTileWidth and anything else gets CollectionTileWidth. A recording tile with a poster image therefore takes its width from a resource named after VOD tiles. That may well be the right look today, but the choice is buried in a conditional where a profile cannot reach it.

The root cause is that a width is really one of two things, a number or a resource key, and the table can only express the first. Because the second has no place in the data, it leaks into the loop as a special case keyed on TileSize.Fit. If I merely accept a dictionary of doubles from the caller, the number half is solved, while Fit stays hard-wired and a caller who overrides a Fit pair with 220 still gets a resource key attached to it. So the representation has to change first.

I introduce a small immutable type, TileVariantWidth, with Value and ResourceKey, built through Fixed or FromResource. Fixed leaves the key as an empty string and FromResource sets the value to -1, which are exactly the combinations the loop produces now for sized and Fit tiles. The private constructor means nobody can create a width that carries both a real number and a key. With it, widthDict states the whole rule for each pair, and the conditional on Fit in the loop has nothing left to do.

For callers I add an overload of GenerateTileLayouts that takes a read-only dictionary keyed by the same size and role tuple. The method with one parameter stays and forwards to it with null. I prefer a separate overload to an optional parameter on the existing method, because the old signature then survives in compiled form too, and anything already built against this library keeps binding to it.

I consider letting a caller pass a complete replacement table instead. It would be simpler inside, but a profile that wants one wider poster would have to copy all twelve pairs, and its copy would drift from the defaults. It would also let a profile leave pairs out, which is dangerous. The main page service builds a layout kind from a template's size and role, and it probably expects a layout of that name to be registered. A missing pair would then turn into a kind that nothing describes. Treating the caller's dictionary as a set of exceptions avoids this.

That is why the loop keeps running over widthDict and not over the caller's dictionary. The table decides which variants exist and in what order, and the caller's entries only decide how wide they are. An entry for a pair the table does not know is never looked up, so it neither adds a layout nor fails. I state this in the comment that explains the count of 13 layouts, since that is where a reader checks whether the number still holds.

Take a base kind of grid and the pair (Large, Poster). Today the result is grid-large-poster with TileWidth 160, an empty TileWidthResourceKey and the role Poster, and no argument can change that. With the new lines, a call without own widths takes the default entry, Fixed(160), and gives the same four values. A call that maps (Large, Poster) to Fixed(190) gives grid-large-poster with TileWidth 190 and an empty key, while (Large, Photo) in the same call still comes out at 280.

For (Fit, Poster), the present lines put -1 in TileWidth and VodTileWidth in TileWidthResourceKey. The default entry FromResource("VodTileWidth") yields the same pair of values. If a profile maps it to FromResource with a key of its own, the value stays -1 and only the key differs. If it maps it to Fixed(220), the tile gets 220 and an empty key, so no leftover Fit rule contradicts the number.

The reverse mix, a Medium tile whose width comes from a resource, also becomes possible. The code that consumes these descriptions probably looks at the resource key first and falls back to the number, in which case it works without further change. I still have to check that it does not look at the size part of the kind name instead. No existing profile is affected either way, because the default sized entries all remain fixed numbers.

The lookup has three ways to end up at the default: no dictionary at all, no entry for the pair, or an entry whose value is null. I fold them into one condition that assigns the table's width, so the object built below always has a width to read. A null description still returns an empty sequence, because that check now opens the new overload and the old method passes straight into it. I do not check the numbers or the key text in the factories: the present table has no such check, and whether a resource exists cannot be decided here.

Two comments need care. The table's summary says that -1 marks Fit and that GenerateTileLayouts names the width through a key, which stops being true once the key sits in the table, so it now describes defaults. The example above the object initialiser promises width 160 for a large poster, which holds only when the caller gives no width for that pair, so it has to say so. The opening comment also deserves a mention that widths can come from the caller.

A test should first pin down the compatible path: for a base description, the single-argument call returns 13 layouts, the original first, with every kind, width, resource key and role as they are now. Then one call with own widths for (Large, Poster) and (Fit, Photo) should change just those two layouts and leave the other kinds, their order and their widths alone. A last case with an empty dictionary should equal the single-argument result, which guards the rule that leaving a pair out means the default.

@@ -1,7 +1,8 @@
 /*
  * Builds layout-kind names of the form base-size-role, and from one tile layout description
  * derives a variant for every size and image role pair, each with its width. The width table
- * drives GenerateTileLayouts, which takes its kind names from GetLayoutKind. The second
+ * drives GenerateTileLayouts, which takes its kind names from GetLayoutKind; a caller can hand in
+ * its own width, fixed or from a resource, for any pair. The second
  * GetLayoutKind overload first maps the contract enums onto the tile enums, with defaults for
  * values it cannot map.
  */
@@ -15,6 +16,28 @@
 
 namespace VellaTix.Sdk.XF.Utils
 {
+    /// <summary>
+    /// The width of one tile variant: either a fixed number or the key of a width resource.
+    /// </summary>
+    public sealed class TileVariantWidth
+    {
+        private TileVariantWidth(double value, string resourceKey)
+        {
+            Value = value;
+            ResourceKey = resourceKey;
+        }
+
+        /// <summary>Is -1 when the width comes from a resource.</summary>
+        public double Value { get; }
+
+        /// <summary>Is empty when the width is a fixed number.</summary>
+        public string ResourceKey { get; }
+
+        public static TileVariantWidth Fixed(double value) => new TileVariantWidth(value, string.Empty);
+
+        public static TileVariantWidth FromResource(string resourceKey) => new TileVariantWidth(-1, resourceKey);
+    }
+
     public static class AssetLayoutUtil
     {
         private static readonly Dictionary<TileSize, string> sizeKeyDict = new Dictionary<TileSize, string>
@@ -33,26 +56,26 @@
         };
 
         /// <summary>
-        /// A width of -1 marks the Fit size; GenerateTileLayouts names its width through a resource
-        /// key instead. For each size, the poster width is no larger than the photo and mix widths.
+        /// Default widths, used for every pair the caller gives no width for. Fit takes its width from
+        /// a resource. For each other size, the poster is no wider than the photo and mix tiles.
         /// </summary>
-        private static readonly Dictionary<(TileSize size, ImageRole role), double> widthDict = new Dictionary<(TileSize size, ImageRole role), double>
+        private static readonly Dictionary<(TileSize size, ImageRole role), TileVariantWidth> widthDict = new Dictionary<(TileSize size, ImageRole role), TileVariantWidth>
         {
-            { ( TileSize.Fit, ImageRole.Photo ), -1 },
-            { ( TileSize.Fit, ImageRole.Poster ), -1 },
-            { ( TileSize.Fit, ImageRole.Mix ), -1 },
+            { ( TileSize.Fit, ImageRole.Photo ), TileVariantWidth.FromResource("CollectionTileWidth") },
+            { ( TileSize.Fit, ImageRole.Poster ), TileVariantWidth.FromResource("VodTileWidth") },
+            { ( TileSize.Fit, ImageRole.Mix ), TileVariantWidth.FromResource("CollectionTileWidth") },
 
-            { ( TileSize.Small, ImageRole.Photo ), 180 },
-            { ( TileSize.Medium, ImageRole.Photo ), 200 },
-            { ( TileSize.Large, ImageRole.Photo ), 280 },
+            { ( TileSize.Small, ImageRole.Photo ), TileVariantWidth.Fixed(180) },
+            { ( TileSize.Medium, ImageRole.Photo ), TileVariantWidth.Fixed(200) },
+            { ( TileSize.Large, ImageRole.Photo ), TileVariantWidth.Fixed(280) },
 
-            { ( TileSize.Small, ImageRole.Poster ), 130 },
-            { ( TileSize.Medium, ImageRole.Poster ), 130 },
-            { ( TileSize.Large, ImageRole.Poster ), 160 },
+            { ( TileSize.Small, ImageRole.Poster ), TileVariantWidth.Fixed(130) },
+            { ( TileSize.Medium, ImageRole.Poster ), TileVariantWidth.Fixed(130) },
+            { ( TileSize.Large, ImageRole.Poster ), TileVariantWidth.Fixed(160) },
 
-            { ( TileSize.Small, ImageRole.Mix ), 180 },
-            { ( TileSize.Medium, ImageRole.Mix ), 200 },
-            { ( TileSize.Large, ImageRole.Mix ), 280 }
+            { ( TileSize.Small, ImageRole.Mix ), TileVariantWidth.Fixed(180) },
+            { ( TileSize.Medium, ImageRole.Mix ), TileVariantWidth.Fixed(200) },
+            { ( TileSize.Large, ImageRole.Mix ), TileVariantWidth.Fixed(280) }
         };
 
         /// <summary>
@@ -75,12 +98,24 @@
 
         public static IEnumerable<TileLayoutDescription> GenerateTileLayouts(this TileLayoutDescription layoutDescription)
         {
+            return GenerateTileLayouts(layoutDescription, null);
+        }
+
+        /// <summary>
+        /// Takes the width of a variant from ownWidths if its pair has one there, and from the
+        /// default widths otherwise.
+        /// </summary>
+        public static IEnumerable<TileLayoutDescription> GenerateTileLayouts(
+            this TileLayoutDescription layoutDescription,
+            IReadOnlyDictionary<(TileSize size, ImageRole role), TileVariantWidth> ownWidths)
+        {
             // A null description gives an empty sequence, not one that holds null.
             if (layoutDescription == null)
                 return Enumerable.Empty<TileLayoutDescription>();
 
             // The original description comes first. Every size and role in the width table has a
-            // key, so each of its 12 entries adds a variant, 13 layouts in all.
+            // key, so each of its 12 entries adds a variant, 13 layouts in all. The caller's own
+            // widths never add, drop or reorder a layout.
             var result = new List<TileLayoutDescription> { layoutDescription };
 
             foreach (var wKey in widthDict)
@@ -91,26 +126,18 @@
                 if (layoutKind == layoutDescription.MobileLayoutKind)
                     continue;
 
-                var resourceKey = string.Empty;
+                if (ownWidths == null || !ownWidths.TryGetValue(wKey.Key, out TileVariantWidth width) || width == null)
+                    width = wKey.Value;
 
-                // Only Fit tiles get a resource key: Poster uses VodTileWidth, and Photo or Mix
-                // use CollectionTileWidth. Sized tiles keep an empty key and a fixed width.
-                if (wKey.Key.size == TileSize.Fit)
-                {
-                    resourceKey = wKey.Key.role == ImageRole.Poster
-                        ? "VodTileWidth"
-                        : "CollectionTileWidth";
-                }
-
-                // Example: base grid with (Large, Poster) gives kind grid-large-poster, width 160,
-                // an empty resource key and role Poster.
+                // Example: base grid with (Large, Poster) gives kind grid-large-poster and role Poster
+                // and, if the caller gives no width for that pair, width 160 and an empty resource key.
                 var td = new TileLayoutDescription
                 {
                     MobileLayoutKind = layoutKind,
                     TileType = layoutDescription.TileType,
                     ViewCellType = layoutDescription.ViewCellType,
-                    TileWidth = wKey.Value,
-                    TileWidthResourceKey = resourceKey,
+                    TileWidth = width.Value,
+                    TileWidthResourceKey = width.ResourceKey,
                     ImageRole = wKey.Key.role
                 };
 
